The white centre area repeats work on every redraw, save and restore. Each redraw searches the centre object for its component again just to hand over the width and height. Saving and restoring search for the same components several times, read the same material values and object name more than once, and pass shader properties by text name. Scenes can hold many areas, and a redraw may run repeatedly while one is resized, so this adds up. Cut the repeated work, keeping the saved XML, JPG names, restored state and displayed result exactly as they are.

The path I care about most is the redraw. DrawMesh does nothing but call UpdateRect, and UpdateRect starts with Center.GetComponent<AreaCenter>() before assigning Size. That component is attached in Start and is the very one the lookup returns, so every redraw pays for a native search whose answer is known from the moment the centre is created. A redraw is probably triggered repeatedly while someone drags a size, which makes it the natural place to begin.

AddComponent<AreaCenter>() already returns the instance, but today Start uses it only to set DefaultColor and then drops it. Keeping that return value in a private field is the cheapest way to get rid of the lookup. It needs no lazy initialisation, because the field is filled just after Center itself and before Start calls UpdateRect.

Take Width 2 and Height 1.5. At present UpdateRect searches for AreaCenter, sets Size to (2, 1.5) and sets MinSize to (0.1, 0.1). With the reference kept, Size and MinSize receive the same values and the search is gone. If DrawMesh runs before Start, the present code fails with a NullReferenceException because Center is null, and the new code fails with the same exception type because the kept reference is null. I do not want to hide that case behind a guard, since it would be a change of behaviour.

I considered going further and skipping the Size assignment when width and height have not changed. That could save more if assigning Size rebuilds a mesh, which it probably does. But callers may depend on DrawMesh refreshing the centre even at an unchanged size, and the centre object is reachable from outside: TextureController obtains it through GetCenterObject. Something could alter the centre without this class knowing. So every redraw still assigns Size, and MinSize is still written each time too.

Saving has the same pattern in a denser form. GetXMLString looks up AreaCenter once, MeshRenderer once and AreaEntity three times, for ZF, ZFScale and DefaultTextureScale. With one local for the entity and the kept AreaCenter, five lookups become two. The tiling and offset vectors are built by reading mainTextureScale and mainTextureOffset twice each, once per component. Both properties already yield a Vector2, so a single read of each gives the same value. With a tiling of (2, 3), the present lines read the whole vector twice to pick out 2 and then 3, while the new line reads it once, and the attribute is still written from the same (2, 3).

The child's name is also fetched twice, and Unity allocates a new managed string each time it is read. Building the JPG file name once covers both the path given to File.WriteAllBytes and the texturename attribute. For a child called Center3 both are Center3.jpg before and after. It also ties the two together, which matters because the restore uses that attribute to locate the file.

I looked at swapping the long concatenation for a StringBuilder and decided against it. The compiler already gathers such a chain into one string.Concat call, so the intermediate strings one might fear do not exist. A builder would touch every attribute for no clear gain and risk altering a saved format. The JPG encoding is surely the largest single cost of a save, but reusing earlier bytes would be wrong if the texture's pixels had been modified in place, and I have no cheap way to detect that here. It stays as it is.

Shader properties are the other repeated cost shared by save and restore. _Angle, _ZhuanFeng and _OpenZF are passed as strings, so Unity has to translate each name to an id on every call. Shader.PropertyToID does that translation once, and static readonly fields let all areas of this type share the result. The ids are valid only for the running session, so they must never reach the XML, and they do not: only the values read through them are written.

Restoring mirrors saving. Reduction looks up AreaEntity twice before the texture load and once more after it, plus AreaCenter and MeshRenderer once each. A local in a coroutine survives the yield, so one entity lookup ahead of the load serves both halves. I put it exactly where the first lookup happens now, after Layer is parsed, so the order in which values are applied, and what is already applied if something fails, does not shift. I use a local and not a second field because I am not certain AreaEntity is on the object when Start runs; it is probably the base class of AreaCenter, but nothing here needs to rely on that.

Two smaller repeats sit after the load. The texture is assigned to the material and then read back through mainTexture only to set its name, so I hold it in a local typed as Texture, which is enough for both uses. The zf attribute is searched by name twice, and one string can serve both. I still call StringToZhuanFeng twice on it, though. If ZhuanFeng is a reference type, sharing one instance between ZFController and the entity would make a later modification on one side show up on the other, and a single avoided parse is not worth that risk.

One assumption deserves a check: the kept AreaCenter is correct only as long as nobody removes that component from the centre and adds another. Replacing it at run time would be odd, and code that fetches the centre object probably only wants its texture or material, but a quick search for places that destroy an AreaCenter would settle it. Destroying the whole centre object breaks the present code as well, so that case is no worse.

A play mode test should save an area with non-default tiling, offset, angle, colour, zf values and single flag, then restore it into a fresh area and save again, comparing every attribute between the two XML strings. It should also confirm that the JPG on disk carries the name found in texturename. For the redraw, changing Width and Height and calling DrawMesh should leave the centre's Size equal to the new pair. A profiler capture of repeated redraws can then confirm that UpdateRect no longer performs a component lookup.

@@ -18,6 +18,18 @@
     private GameObject Center;
 
     /// <summary>
+    /// The AreaCenter on Center, kept from Start so that a redraw needs no component lookup.
+    /// Null until Start has run, like Center itself.
+    /// </summary>
+    private AreaCenter centerArea;
+
+    // Shader property ids, resolved once and shared by all areas of this type. They are only valid
+    // for the running session, so they must never be saved.
+    private static readonly int AngleId = Shader.PropertyToID("_Angle");
+    private static readonly int ZhuanFengId = Shader.PropertyToID("_ZhuanFeng");
+    private static readonly int OpenZFId = Shader.PropertyToID("_OpenZF");
+
+    /// <summary>
     /// 获取中心区域对象
     /// </summary>
     /// <returns></returns>
@@ -33,7 +45,8 @@
         // ModeNames.
         Center = new GameObject("Center" + Layer.ToString());
         Center.transform.SetParent(transform, false);
-        Center.AddComponent<AreaCenter>().DefaultColor = Color.white;
+        centerArea = Center.AddComponent<AreaCenter>();
+        centerArea.DefaultColor = Color.white;
         Center.transform.localPosition = new Vector3(0, LayerValue * Layer, 0);
         UpdateRect();
     }
@@ -48,7 +61,7 @@
     void UpdateRect()
     {
         // Unlike the bordered areas, the centre takes the full size with nothing subtracted.
-        Center.GetComponent<AreaCenter>().Size = new Vector2(Width, Height);
+        centerArea.Size = new Vector2(Width, Height);
 
         // A fixed floor: 50 times 0.002 gives a minimum of 0.1 by 0.1.
         MinSize = Vector2.one * 50 * 0.002f;
@@ -65,31 +78,35 @@
         // string.
         string xmlstr = string.Empty;
         GameObject child = Center;
-        AreaCenter area = Center.GetComponent<AreaCenter>();
+        // Looked up once here and used for all the entity attributes below.
+        AreaEntity entity = child.GetComponent<AreaEntity>();
         Material material = child.GetComponent<MeshRenderer>().material;
         // The cast expects the main texture to be a Texture2D, which EncodeToJPG requires.
         Texture2D map = (Texture2D)material.mainTexture;
-        Vector2 tiling = new Vector2(material.mainTextureScale.x, material.mainTextureScale.y);
-        Vector2 offset = new Vector2(material.mainTextureOffset.x, material.mainTextureOffset.y);
-        float angle = material.GetFloat("_Angle");
+        // Reading a name allocates a new string, so the file name is built once for both the JPG
+        // and the texturename attribute.
+        string texturename = child.name + ".jpg";
+        Vector2 tiling = material.mainTextureScale;
+        Vector2 offset = material.mainTextureOffset;
+        float angle = material.GetFloat(AngleId);
         try
         {
             byte[] bytes = map.EncodeToJPG(90);
 
             if (bytes.Length > 0)
             {
-                File.WriteAllBytes(filepath + "/" + child.name + ".jpg", bytes);
+                File.WriteAllBytes(filepath + "/" + texturename, bytes);
                 // All attributes sit on one element with no children. modename is this object's
                 // name, and scale is rounded to three decimals, not four as in the multi-part
                 // areas.
                 xmlstr += "\n<xml modename='" + this.name + "' position='" + transform.localPosition.ToString("0.0000") +
-                    "' rotation='" + transform.localRotation.eulerAngles.ToString("0.0000") + "' scale='" + transform.localScale.ToString("0.000") + "' type='area' texturename='" + child.name + ".jpg" +
+                    "' rotation='" + transform.localRotation.eulerAngles.ToString("0.0000") + "' scale='" + transform.localScale.ToString("0.000") + "' type='area' texturename='" + texturename +
                     "' productname='" + map.name + "' tiling='" + tiling.ToString("0.000") + "' offset='" + offset.ToString("0.000") +
                     "' angle='" + angle.ToString("0.000") + "' color='" + material.color.ToString("0.000") +
-                    "' zf='" + child.GetComponent<AreaEntity>().ZF.ToString() + "' zhuanfeng='" + material.GetVector("_ZhuanFeng").ToString("0.000") + "' openzf='" + material.GetFloat("_OpenZF") +
-                    "' width='" + Width.ToString("0.000") + "' height='" + Height.ToString("0.000") + "' layout='" + Layer.ToString() + "' single='" + area.Single.ToString() +
-                    "' zfscale='" + child.GetComponent<AreaEntity>().ZFScale.ToString("0.00") +
-                    "' defaultTextureScale='" + child.GetComponent<AreaEntity>().DefaultTextureScale.ToString("0.000") + "'/>";
+                    "' zf='" + entity.ZF.ToString() + "' zhuanfeng='" + material.GetVector(ZhuanFengId).ToString("0.000") + "' openzf='" + material.GetFloat(OpenZFId) +
+                    "' width='" + Width.ToString("0.000") + "' height='" + Height.ToString("0.000") + "' layout='" + Layer.ToString() + "' single='" + centerArea.Single.ToString() +
+                    "' zfscale='" + entity.ZFScale.ToString("0.00") +
+                    "' defaultTextureScale='" + entity.DefaultTextureScale.ToString("0.000") + "'/>";
             }
         }
         catch (Exception e)
@@ -111,9 +128,11 @@
         Width = float.Parse(node.Attributes["width"].Value);
         Height = float.Parse(node.Attributes["height"].Value);
         Layer = int.Parse(node.Attributes["layout"].Value);
-        (Center.GetComponent<AreaEntity>()).DefaultTextureScale = GlobalClass.StringToVector2(node.Attributes["defaultTextureScale"].Value);
-        (Center.GetComponent<AreaEntity>()).ZFScale = GlobalClass.StringToVector2(node.Attributes["zfscale"].Value);
-        (Center.GetComponent<AreaCenter>()).Single = bool.Parse(node.Attributes["single"].Value);
+        // Looked up once; the same reference is used again after the texture has loaded.
+        AreaEntity entity = Center.GetComponent<AreaEntity>();
+        entity.DefaultTextureScale = GlobalClass.StringToVector2(node.Attributes["defaultTextureScale"].Value);
+        entity.ZFScale = GlobalClass.StringToVector2(node.Attributes["zfscale"].Value);
+        centerArea.Single = bool.Parse(node.Attributes["single"].Value);
         // Transform, sizes, layer, scales and the single flag are applied before the texture load,
         // so they stay set even if the load fails.
         WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(texturepath));
@@ -122,18 +141,20 @@
         if (string.IsNullOrEmpty(LoadTexture.error))
         {
             Material material = Center.GetComponent<MeshRenderer>().material;
-            material.mainTexture = ImageTool.ApplyTextureOfMips(LoadTexture.texture);
-            material.mainTexture.name = node.Attributes["productname"].Value;
+            Texture texture = ImageTool.ApplyTextureOfMips(LoadTexture.texture);
+            material.mainTexture = texture;
+            texture.name = node.Attributes["productname"].Value;
             material.mainTextureOffset = GlobalClass.StringToVector2(node.Attributes["offset"].Value);
             material.mainTextureScale = GlobalClass.StringToVector2(node.Attributes["tiling"].Value);
             material.color = GlobalClass.StringToColor(node.Attributes["color"].Value);
-            material.SetFloat("_Angle", float.Parse(node.Attributes["angle"].Value));
-            material.SetVector("_ZhuanFeng", GlobalClass.StringToVector4(node.Attributes["zhuanfeng"].Value));
+            material.SetFloat(AngleId, float.Parse(node.Attributes["angle"].Value));
+            material.SetVector(ZhuanFengId, GlobalClass.StringToVector4(node.Attributes["zhuanfeng"].Value));
             // ZF is applied to the material through ZFController and kept on the entity for the
-            // next save.
-            ZFController.Init.SetZhuanFeng(material, ZhuanFeng.StringToZhuanFeng(node.Attributes["zf"].Value));
-            (Center.GetComponent<AreaEntity>()).ZF = ZhuanFeng.StringToZhuanFeng(node.Attributes["zf"].Value);
-            material.SetFloat("_OpenZF", float.Parse(node.Attributes["openzf"].Value));
+            // next save. Each side gets its own parsed value, so neither can alter the other's.
+            string zf = node.Attributes["zf"].Value;
+            ZFController.Init.SetZhuanFeng(material, ZhuanFeng.StringToZhuanFeng(zf));
+            entity.ZF = ZhuanFeng.StringToZhuanFeng(zf);
+            material.SetFloat(OpenZFId, float.Parse(node.Attributes["openzf"].Value));
         }
     }
 }
